The factors that `Mass` gives for converting out of its unit (`ToKilogram`, `ToPound`, `ToTon`, `ToTonne`) can drift from what the unit converter gives for the same conversion, and turn into infinity when the opposite factor is zero. They should match the converter's own answer exactly, so that masses converted by either route agree. The factors into the unit must stay as they are.

The constructor asks `UnitConverter.ConversionFactor` for the four factors into `unit`, and those are the converter's own answers. The way back is treated differently: `ToKilogram`, `ToPound`, `ToTon` and `ToTonne` each divide 1 by the stored forward factor. So the converter never has a say in the reverse direction. Whatever rounding sits in the forward factor is carried into the reciprocal, and the division rounds once more. The opening comment in the constructor even admits the worst case, where a zero factor silently becomes infinity.

Some numbers show the range. With `MassUnit.Tonne` as the unit, a `Kilogram` factor of 0.001 gives a `ToKilogram` of 1000 today, and asking the converter directly should give 1000 as well, so most values look the same. If the converter gave a shortened 2.2046 for kilogram to pound, `ToKilogram` on a pound instance would be about 0.453597, whatever the converter itself says for pound to kilogram. And a `Pound` factor of 0 makes `ToPound` infinite, which then spreads through any product it enters. With the new lines each of these is simply what the converter returns for that direction. I don't know how its factors are tabulated, so the usual gap is probably only in the last digits.

The fix is to ask the converter for the reverse direction too, with the arguments swapped, and store the result beside the forward factors. Throwing on a zero factor is the other option the comment hints at, but it would make construction fail for a unit that is accepted now, and it would leave the rounding alone. Calling the converter inside each property would give the right value, but it would repeat the lookup on every read and break with the constructor's habit of fixing the factors once. Storing them keeps that habit, and the properties take the same `get; private set;` shape as the forward ones.

Callers keep the same property names and types, and the forward assignments are untouched. What they may notice is a reverse factor that differs slightly from before, or a converter result where infinity used to appear. `QuantityUnits` already calls the converter directly with the global mass unit as the target and an arbitrary unit as the source, so passing varied units in the first position is nothing new. A unit with no meaningful conversion still yields whatever the converter decides; I add no check of my own. The constructor comment about reciprocals stops being true and has to be reworded.

A test should build a `Mass` for each of kilogram, pound, ton and tonne and require every reverse property to equal `UnitConverter.ConversionFactor(unit, target)` exactly, with no tolerance. It should also pin the forward factors to the converter in the same way, and check that each forward and reverse pair multiplies to 1 within a small tolerance, which would catch swapped arguments in any of the new assignments.

@@ -13,8 +13,8 @@
 		/// <param name="unit"></param>
 		public Mass(MassUnit unit)
 		{
-			// All four factors are fixed at construction. Each To property is the reciprocal, so a
-			// zero factor gives infinity, not an error.
+			// All factors, in both directions, are fixed at construction. Each one comes from the
+			// converter, so no To property rests on dividing by a forward factor.
 			this.Unit = unit;
             // This is MassUnit.Kilogram. It is a different member from ForceUnit.Kilogram in Force
             // and is converted separately.
@@ -24,6 +24,13 @@
             // Tonne and Ton come from separate members, so the two factors are never taken to be
             // the same.
             this.Tonne = UnitConverter.ConversionFactor(MassUnit.Tonne, unit);
+
+            // The way back is asked for separately. A reciprocal would carry over the rounding of
+            // the forward factor and could differ from a direct call to the converter.
+            this.ToKilogram = UnitConverter.ConversionFactor(unit, MassUnit.Kilogram);
+            this.ToPound = UnitConverter.ConversionFactor(unit, MassUnit.Pound);
+            this.ToTon = UnitConverter.ConversionFactor(unit, MassUnit.Ton);
+            this.ToTonne = UnitConverter.ConversionFactor(unit, MassUnit.Tonne);
 		}
 
 		#region Mass Unit(s)
@@ -38,7 +45,7 @@
 		/// <summary>
 		/// Gets the conversion factor from <see cref="Unit"/> to <c>MassUnit.Kilogram</c>.
 		/// </summary>
-		public double ToKilogram => 1 / Kilogram;
+		public double ToKilogram { get; private set; }
 		/// <summary>
 		/// Gets the conversion factor from <c>MassUnit.Pound</c> to <see cref="Unit"/>.
 		/// </summary>
@@ -46,7 +53,7 @@
 		/// <summary>
 		/// Gets the conversion factor from <see cref="Unit"/> to <c>MassUnit.Pound</c>.
 		/// </summary>
-		public double ToPound => 1 / Pound;
+		public double ToPound { get; private set; }
 		/// <summary>
 		/// Gets the conversion factor from <c>MassUnit.Ton</c> to <see cref="Unit"/>.
 		/// </summary>
@@ -54,7 +61,7 @@
 		/// <summary>
 		/// Gets the conversion factor from <see cref="Unit"/> to <c>MassUnit.Ton</c>.
 		/// </summary>
-		public double ToTon => 1 / Ton;
+		public double ToTon { get; private set; }
 		/// <summary>
 		/// Gets the conversion factor from <c>MassUnit.Tonne</c> to <see cref="Unit"/>.
 		/// </summary>
@@ -62,7 +69,7 @@
 		/// <summary>
 		/// Gets the conversion factor from <see cref="Unit"/> to <c>MassUnit.Tonne</c>.
 		/// </summary>
-		public double ToTonne => 1 / Tonne;
+		public double ToTonne { get; private set; }
 		#endregion
 	}
 }
